The notes window lets failures escape from its event handlers. If saving the project fails while the window closes, nothing catches the error, and the user never learns that the notes were not stored or gets a chance to try again. Clearing the selection in the list also leaves edit and delete available, and using either one then throws. We want a failed save explained, with the choice of staying in the window or closing without saving. Edit and delete should be unavailable without a selected note, and should give a readable message if they still find none.

The closing handler calls SaveProject with no protection at all. Its comment says the save happens on every close, including one started by the cancel button, so this is the one point where the user's work is stored. Whatever SaveProject throws goes straight out of a window event. I still have to check which failures it lets through, but it probably touches storage, and storage can fail. The user then gets either a crash or whatever general handler the application may have, and neither says that the notes are unsaved.

The second weakness is in the selection. The handler for selection changes calls Selected when there is a selected item and does nothing otherwise. Selecting a note enables edit and delete, as the header comment says, so a selection that the user clears afterwards leaves them enabled. In a WPF list, Ctrl+click on the selected row normally does exactly that, though it depends on the list's selection mode, which is worth confirming.

Take that state and press edit. SelectedItem is null, so n is null, IndexOf gives -1, and the assignment to n.Text throws a NullReferenceException. Press delete instead, and RemoveAt receives -1, which an ordinary .NET collection rejects with an ArgumentOutOfRangeException. With the new lines, clearing the selection calls Unselected, so neither button should be usable. If a click arrives regardless, the index of -1 leads to a message asking the user to select a note, and the collection is left alone.

For the save, I catch the exception in the closing handler and ask a yes/no question that contains the exception's own message. Suppose SaveProject throws an IOException whose message is "The disk is full". Today that exception leaves the handler. Afterwards the user reads that the project could not be saved, sees that text, and is asked whether to close without saving. Anything but yes sets e.Cancel, so the window stays open, and closing it again repeats the save. No is the default button, because pressing Enter by reflex should not be what abandons the save.

I considered only showing an error and letting the window close, but that takes away the easiest chance to retry. Always cancelling the close would be worse, since a permanent failure would trap the user in the window. Catching Exception broadly is deliberate here: I do not know the full set of types SaveProject can raise, and the reaction is the same for each. The consequence is that a failed save no longer reaches any application-wide handler, so if such a handler records errors, it will not record this one.

For the selection, disabling the buttons removes the cause, and the checks in edit_Click and delete_Click cover what remains, such as a selected note that is no longer in the project's collection. One test on index is enough for both situations. In edit_Click it has to come before the text is assigned; otherwise a note that cannot be put back in place would already have been altered. The message sits in one small method, so both buttons say the same thing and both switch edit and delete off afterwards.

When the selection is cleared, I do not empty the text box. The user may have typed something there and may now want to add it as a new note, so wiping it would be a new loss. ClearUnselect also raises the selection event through UnselectAll, so Unselected can run a second time on that path; it only puts the window in the same add-only state again, so that is harmless. The three comments that describe the old behaviour need to follow.

Tests should pin down that a throwing save followed by no leaves e.Cancel true, that yes leaves it false, and that a successful save asks nothing. Beyond that, selecting a note and then clearing the selection must leave edit and delete disabled with the typed text intact, and calling either handler without a selection must leave the notes collection unchanged. The message boxes make this awkward to automate, so a manual pass over these cases is probably the realistic route.

@@ -2,8 +2,9 @@
  * Lets the user add, edit and delete the text notes of one project in a ribbon window. The list is
  * bound to the project's notes collection, and each button handler changes that collection
  * directly. After each change, ClearUnselect returns the window to its add-only state. Selecting a
- * note enables edit and delete and copies its text into the text box. The whole project is saved
- * when the window closes.
+ * note enables edit and delete and copies its text into the text box; clearing the selection
+ * disables them again. The whole project is saved when the window closes. If that fails, the user
+ * is told why and chooses between staying in the window and closing it without saving.
  */
 namespace VelviBex.ProjectManagement.View {
     using System;
@@ -61,8 +62,19 @@
         }
 
         private void RibbonWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-            // The project is saved on every close, including one started by the cancel button.
-            ProjectLoader.Instance.SaveProject(projectModel, false);
+            // The project is saved on every close, including one started by the cancel button. If
+            // the save fails, the user can keep the window open and try again by closing it later.
+            try {
+                ProjectLoader.Instance.SaveProject(projectModel, false);
+            } catch (Exception ex) {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The project could not be saved:\n" + ex.Message +
+                    "\n\nDo you want to close this window without saving?",
+                    "Notes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
         }
 
         private void RibbonWindow_StateChanged(object sender, EventArgs e) {
@@ -95,6 +107,12 @@
 
             int index = projectModel.NotesCollection.IndexOf(n);
 
+            // Checked before the text is set, so a note that cannot be put back stays unchanged.
+            if (index < 0) {
+                ReportNoNoteSelected();
+                return;
+            }
+
             n.Text = this.changeText.Text;
 
             // Puts the edited note back in the same place. For example, with index 2, Insert puts
@@ -111,9 +129,25 @@
 
             int index = projectModel.NotesCollection.IndexOf(n);
 
+            if (index < 0) {
+                ReportNoNoteSelected();
+                return;
+            }
+
             projectModel.NotesCollection.RemoveAt(index);
 
             ClearUnselect();
+        }
+
+        /// <summary>
+        /// Tells the user that edit or delete found no note to work on, and disables both. The text
+        /// box is left as it is.
+        /// </summary>
+        private void ReportNoNoteSelected() {
+            MessageBox.Show(this,
+                "No note of this project is selected. Select a note in the list and try again.",
+                "Notes", MessageBoxButton.OK, MessageBoxImage.Information);
+            Unselected();
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e) {
@@ -121,10 +155,13 @@
         }
 
         private void notesListView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // UnselectAll in ClearUnselect also raises this event with no selection; the null
-            // check skips Selected in that case.
+            // Without a selection there is nothing to edit or delete, so both are disabled. The
+            // text box keeps its text, which can still be added as a new note. UnselectAll in
+            // ClearUnselect also raises this event with no selection.
             if (notesListView.SelectedItem != null)
                 Selected();
+            else
+                Unselected();
         }
     }
 }
